Pressing Save Data in the in-game view can silently store something other than what the player typed. A level or score that is empty, misspelt or too large becomes 0 and overwrites the real value, and file text with non-ASCII characters is saved with question marks in their place. The form should say which field is wrong and refuse to save until every field can be stored as typed. Name, level, score and file text should all stay pending until saved, show when they are edited, and be revertible through a "Discard Edits" button.

The trouble sits in updateGameDataUI( true ). It converts tempLevel with Convert.ToInt16 and tempScore with Convert.ToInt32, and each conversion is wrapped in a catch for every Exception. The catch writes 0 into gameData and "0" into the buffer. Since Save Data calls this method immediately before it saves, one slip of the finger is enough to replace a good level with 0, and the only hint is that the field and the "[Memory Data]" line now read 0.

The file text has a quieter version of the same fault. Encoding.ASCII.GetBytes never fails; it swaps any character above 127 for '?'. The comment beside it already admits that such text does not survive a save and reload. The player sees the right text on screen while different bytes go into fileData.m_data.

The name behaves differently again. The text field assigns straight to gameData.m_name, so every keystroke changes the memory object whether or not the player saves. That leaves nothing to go back to. If I want edits to be something the player can drop, the name has to be held in a buffer like the other three, so I add tempName and copy it across only when Save Data is pressed.

Take level "40000" against a memory value of 12. At present the conversion overflows Int16, the catch runs, gameData.m_level becomes 0, the buffer becomes "0", and the save goes ahead. With the new code short.TryParse returns false, levelError reads "Level must be a whole number from -32768 to 32767.", Save Data is disabled, and gameData.m_level is still 12 while the field keeps "40000" for the player to correct.

For the file text take "café". Today the four characters become the bytes of "caf?" on save. Under the new check the loop stops at index 3, reports character 4 as not being ASCII, and the button stays disabled. Plain text such as "cafe" passes and produces exactly the bytes it produces now, so the stored format does not move.

I considered keeping the conversion where it is and showing a dialog from the catch blocks. That tells the player only after the press, and the method would need a way to report failure so that the save could be skipped. Checking on every GUI pass is simpler: checkGameDataUI runs just after the last field is drawn, so by the time the button is reached the parsed values and the errors match the buffers, and updateGameDataUI( true ) can copy without any failure path.

I also considered filtering keystrokes so that bad characters never enter the fields. That is worse for numbers, because a lone minus sign or an empty field is a normal stop on the way to a valid value. Letting the text stand and explaining the problem is kinder. TryParse also accepts what the Convert calls accept, including a sign and surrounding spaces, so input that converts today still converts to the same number.

An empty level or score deserves a mention, because it saves as 0 today and some people may use it that way. It now blocks the save until a 0 is typed. I think that is right: an empty box is ambiguous, and overwriting a stored score on the strength of an ambiguity is the very thing I am trying to stop.

Whether a field counts as edited is decided against the memory object. For level and score I compare the parsed number instead of the text, so "007" over a stored 7 is not marked, and I never need to rewrite what the player typed. A failed TryParse leaves 0 in the out variable, which could equal a stored 0, so an error always counts as edited as well. For the file text I compare with the decoded payload, through a small helper that treats a null payload as an empty string, as the refill already does.

For the display, each label turns yellow with an asterisk when its field is edited and red when the text cannot be saved. The labels are drawn before the check of the same pass, so they use the result of the previous one; a key press is handled in one pass and the repaint comes in a later one, so the colour is right when it reaches the screen. The helper restores the label colour it found, which matters because the skin is shared by everything drawn afterwards.

The messages go below the buttons, starting at y 465, since the buttons end at 460. Placing them beside the fields would run sentences of this length towards the Function Menu box, which starts 200 pixels from the right edge. The full-width rows are 20 pixels apart, and only fields with a problem take one, so at most three appear.

Both buttons are always drawn and merely disabled through GUI.enabled, so the set of controls does not vary between passes. I keep the incoming value of GUI.enabled and combine it with my own condition, because a dialog or the base layer may already have switched input off. Save Data remains available when nothing is edited, so storing the same data again still works. Discard Edits needs at least one edited field, and it also clears keyboard focus so that an active text editor does not hold on to the dropped text.

Some limits are worth being plain about. Discarding returns to the memory objects, not to the server or local copies. If a save fails after the values have been copied, memory already holds them and the markers are gone. The lines that show the memory copy will also show a new name only after Save Data. It still has to be checked whether any other code saves the profile on its own and counted on the name arriving there as it is typed. Construction of the layer is unaffected, so the login flow code that creates it with no arguments carries on as before.

Tests should pin the boundaries: 32767 and -32768 accepted for level, 32768 refused, an empty score refused, and character 127 accepted in the file text while 128 is refused. A refused field must leave all four memory values alone. Discarding after editing every field should restore the name, level, score and file text and clear each marker, including the case where the file payload is null.

@@ -2,9 +2,11 @@
  * Draws the demo's whole screen each frame from Display, choosing between the login view and the
  * in-game view by LoginFlowSetup.gameState. The constructor registers three copies each of the
  * attribute data and the file data with the profile manager: the memory copy the player edits,
- * plus a server copy and a local copy that the in-game view prints side by side. Level, score and
- * file text are edited as strings. updateGameDataUI(true) moves them into the memory objects when
- * Save Data is pressed, and updateGameDataUI(false) pulls them back once when login finishes.
+ * plus a server copy and a local copy that the in-game view prints side by side. Name, level, score
+ * and file text are edited as strings, and checkGameDataUI() checks them on every GUI pass.
+ * updateGameDataUI(true) moves them into the memory objects when Save Data is pressed, which is
+ * possible only while every field can be stored as typed. updateGameDataUI(false) pulls the memory
+ * values back when login finishes and when Discard Edits is pressed.
  */
 using System;
 using System.Text;
@@ -14,12 +16,34 @@
 public class GameLayer : SimpleGuiLayer
 {
 	/// <summary>
-	/// Edit buffers for level, score and file text; they hold what the player typed until Save Data
-	/// converts them, so text that fails to parse never reaches the data objects.
-	/// </summary>
+	/// Edit buffers for name, level, score and file text; they hold what the player typed until Save
+	/// Data copies them, so text that cannot be stored never reaches the data objects.
+	/// </summary>
+	private string tempName = string.Empty;
 	private string tempLevel = string.Empty;
 	private string tempScore = string.Empty;
 	private string tempFileData = string.Empty;
+	
+	/// <summary>
+	/// Why a buffer cannot be saved, or empty when it can. Any text is accepted as a name.
+	/// </summary>
+	private string levelError = string.Empty;
+	private string scoreError = string.Empty;
+	private string fileDataError = string.Empty;
+	
+	/// <summary>
+	/// Numbers typed for level and score; valid only while the matching error is empty.
+	/// </summary>
+	private short parsedLevel;
+	private int parsedScore;
+	
+	/// <summary>
+	/// Whether a buffer differs from the value held by its memory object.
+	/// </summary>
+	private bool nameEdited;
+	private bool levelEdited;
+	private bool scoreEdited;
+	private bool fileDataEdited;
 	
 	private TESTAttributeData gameData;
 	private TESTAttributeData gameDataLocal;
@@ -99,19 +123,22 @@
 			GUI.Label( new Rect( width + 100, 90, Screen.width, 40), "Game Data [ProfileMananger]" );
 			
 			GUI.skin.label.normal.textColor = Color.white;
-			GUI.Label( new Rect(width, 120, Screen.width, 30), "File Data:" );
+			drawFieldLabel( width, 120, "File Data:", fileDataError, fileDataEdited );
 			tempFileData = GUI.TextArea( new Rect (width + 100, 120, 200, 90), tempFileData );
 			
-			GUI.Label( new Rect(width, 220, Screen.width, 30), "Name:" );
-			// Name is bound straight to the memory object, unlike level and score, so it changes
-			// as the player types; 50 is the maximum length.
-			gameData.m_name = GUI.TextField( new Rect (width + 100, 220, 200, 30), gameData.m_name, 50 );
-				
-			GUI.Label( new Rect(width, 260, Screen.width, 30), "Level:" );
+			drawFieldLabel( width, 220, "Name:", string.Empty, nameEdited );
+			// Name is buffered like the other fields, so the memory object keeps the old name
+			// until Save Data is pressed; 50 is the maximum length.
+			tempName = GUI.TextField( new Rect (width + 100, 220, 200, 30), tempName, 50 );
+				
+			drawFieldLabel( width, 260, "Level:", levelError, levelEdited );
 			tempLevel = GUI.TextField( new Rect (width + 100, 260, 200, 30), tempLevel, 50 );
 
-			GUI.Label( new Rect(width, 300, Screen.width, 30), "Score:" );
+			drawFieldLabel( width, 300, "Score:", scoreError, scoreEdited );
 			tempScore = GUI.TextField( new Rect (width + 100, 300, 200, 30), tempScore, 50 );
+			
+			// All four buffers are up to date here, so the buttons below act on a fresh check.
+			checkGameDataUI();
 			
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			// These three lines show the memory, local and server copies, so you can see whether
@@ -121,6 +148,12 @@
 			GUI.Label( new Rect(0, 370, Screen.width, 30), "[Server Temp] name:" + gameDataServer.m_name + ",level:" + gameDataServer.m_level + ",score:" + gameDataServer.m_score + ", status:" + (gameDataServer.getDataSaveStatus()) );
 			GUI.Label( new Rect(0, 390, Screen.width, 30), "[File Data]: " + (char)(((CProfileDataDescriptor)fileData.getDescriptor( )).getAB()) + " ,status:" + fileData.getDataSaveStatus() + ", localTemp:"+ fileDataLocal.getDataSaveStatus() + ", ServerTemp:"+ fileDataServer.getDataSaveStatus());
 			
+			// The buttons are always drawn and only disabled, on top of whatever enabled state this
+			// layer was given.
+			bool guiEnabled = GUI.enabled;
+			bool canSave = levelError.Length == 0 && scoreError.Length == 0 && fileDataError.Length == 0;
+			
+			GUI.enabled = guiEnabled && canSave;
 			if ( GUI.Button( new Rect( width + 100, 420, 150, 40),  "Save Data" )  )
 			{
 				// UI text is copied into the memory objects before saving, so Save writes what is
@@ -142,6 +175,18 @@
 				}
 			}
 			
+			GUI.enabled = guiEnabled && ( nameEdited || levelEdited || scoreEdited || fileDataEdited );
+			if ( GUI.Button( new Rect( width + 260, 420, 150, 40), "Discard Edits" ) )
+			{
+				// Drop the keyboard focus too, so an active text field does not hold on to the
+				// discarded text.
+				GUIUtility.keyboardControl = 0;
+				updateGameDataUI( false );
+			}
+			GUI.enabled = guiEnabled;
+			
+			drawFieldErrors();
+			
 			// draw Function Menu
 			width = Screen.width - 200;
 			GUI.Box( new Rect( width, 50, 190, 350), "Function Menu" );
@@ -223,57 +268,121 @@
 
 	/// <summary>
 	/// Moves values between the edit buffers and the data objects: true copies UI to memory, false
-	/// copies memory to UI.
+	/// copies memory to UI. Pass true only after checkGameDataUI() has found no error.
 	/// </summary>
 	private void updateGameDataUI( bool toMemory )
 	{
 		// update game data object with UI change
 		if ( toMemory )
 		{
-			try
-			{
-				// Any parse failure resets both the value and the buffer to 0. Empty or
-				// non-numeric text throws, and so does overflow: "40000" is beyond Int16's 32767.
-				gameData.m_level = Convert.ToInt16( tempLevel );
-			}
-			catch ( Exception )
-			{
-				gameData.m_level = 0;
-				tempLevel = "0";
-			}
-			
-			try
-			{
-				// Same rule for score, with the wider Int32 range.
-				gameData.m_score = Convert.ToInt32( tempScore );
-			}
-			catch ( Exception )
-			{
-				gameData.m_score = 0;
-				tempScore = "0";
-			}
-				
-			// ASCII encoding turns characters outside 0 to 127 into '?', so such text does not
-			// survive a save and reload.
+			// The numbers were parsed by checkGameDataUI(), so nothing can fail here.
+			gameData.m_name = tempName;
+			gameData.m_level = parsedLevel;
+			
+			gameData.m_score = parsedScore;
+				
+			// ASCII encoding would turn characters outside 0 to 127 into '?'; checkGameDataUI()
+			// reports such text as an error, so it is not saved.
 			fileData.m_data = Encoding.ASCII.GetBytes( tempFileData );
 		}
 		// update UI token before game start
 		else
 		{
+			tempName = string.Empty + gameData.m_name;
 			tempLevel = string.Empty + gameData.m_level;
 			tempScore = string.Empty + gameData.m_score;
 			
-			// A null file payload shows as an empty field rather than reaching GetString.
-			if ( fileData.m_data == null )
-			{
-				tempFileData = string.Empty;
-			}
-			else
-			{
-				tempFileData = Encoding.ASCII.GetString( fileData.m_data );
-			}
-		}
+			tempFileData = getFileDataText();
+		}
+		
+		// Both directions leave buffers and memory equal, so refresh the errors and edit marks.
+		checkGameDataUI();
 	
 	} // end of UpdateUI
+	
+	/// <summary>
+	/// Checks whether each edit buffer can be stored exactly as typed and whether it differs from
+	/// the memory objects. Changes neither the buffers nor the memory objects.
+	/// </summary>
+	private void checkGameDataUI()
+	{
+		levelError = string.Empty;
+		if ( !short.TryParse( tempLevel, out parsedLevel ) )
+		{
+			levelError = "Level must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".";
+		}
+		
+		scoreError = string.Empty;
+		if ( !int.TryParse( tempScore, out parsedScore ) )
+		{
+			scoreError = "Score must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
+		}
+		
+		// Only the first character that ASCII cannot hold is reported.
+		fileDataError = string.Empty;
+		for ( int i = 0; i < tempFileData.Length && fileDataError.Length == 0; i++ )
+		{
+			if ( tempFileData[i] > 127 )
+			{
+				fileDataError = "File Data can hold only ASCII text, character " + (i + 1) + " is not ASCII.";
+			}
+		}
+		
+		// A failed parse leaves 0 behind, which may equal the stored value, so an error always
+		// counts as an edit.
+		nameEdited = tempName != string.Empty + gameData.m_name;
+		levelEdited = levelError.Length > 0 || parsedLevel != gameData.m_level;
+		scoreEdited = scoreError.Length > 0 || parsedScore != gameData.m_score;
+		fileDataEdited = tempFileData != getFileDataText();
+	}
+	
+	/// <summary>
+	/// File payload of the memory object as text; a null payload gives an empty string.
+	/// </summary>
+	private string getFileDataText()
+	{
+		return fileData.m_data == null ? string.Empty : Encoding.ASCII.GetString( fileData.m_data );
+	}
+	
+	/// <summary>
+	/// Draws a form label: red when the field has an error, yellow when it is only edited. Edited
+	/// fields also get a trailing asterisk.
+	/// </summary>
+	private void drawFieldLabel( int left, int top, string text, string error, bool edited )
+	{
+		Color normalColor = GUI.skin.label.normal.textColor;
+		if ( error.Length > 0 )
+		{
+			GUI.skin.label.normal.textColor = Color.red;
+		}
+		else if ( edited )
+		{
+			GUI.skin.label.normal.textColor = Color.yellow;
+		}
+		
+		GUI.Label( new Rect(left, top, Screen.width, 30), edited ? text + " *" : text );
+		GUI.skin.label.normal.textColor = normalColor;
+	}
+	
+	/// <summary>
+	/// Lists the current field errors below the form buttons, in the order of the fields.
+	/// </summary>
+	private void drawFieldErrors()
+	{
+		Color normalColor = GUI.skin.label.normal.textColor;
+		GUI.skin.label.normal.textColor = Color.red;
+		
+		int top = 465;
+		foreach ( string error in new string[] { fileDataError, levelError, scoreError } )
+		{
+			if ( error.Length > 0 )
+			{
+				GUI.Label( new Rect(0, top, Screen.width, 30), error );
+				top += 20;
+			}
+		}
+		
+		GUI.skin.label.normal.textColor = normalColor;
+	}
 		
 } // end of sub-class GameLayer
